When a reactor has failed, its context info shows the fuse state, the missing output and "Offline", but nothing about defects. The player cannot see what is broken or which material it needs, just when that matters most. Show the same defect information for a failed reactor as for a running one, with "Offline" still in place. Two flaws in that readout should go too. The red active defects line should not appear when the count is zero, and the yellow of the required material should end at the first amount instead of colouring whatever follows.

The failed state is handled as a special case that ends the method. When CurrentState is ReactorFailed, Modify writes the fuse info and the output the reactor cannot reach, sets StatusTextLeft to "Offline" and returns. Everything concerning defects comes after that return, so a failed reactor never mentions them. The comment above the branch says this outright, so it is a decision I am reversing and not a slip.

I think the decision is wrong for the player. A reactor that is offline is the one most likely to be inspected for repair, and the defect count, the description and the required material are what the player needs there. The header also says the modifier listens only to the defect stack event. For a failed reactor, then, a defect change triggers a refresh that produces a text in which defects play no part.

Simply dropping the return does not work. The next statement assigns Subtitle with the text for a running reactor, which would overwrite the failed text, and the last statement of the method sets StatusTextLeft to null, which would wipe "Offline". The early return is what protects both values today, so the flow has to be reshaped.

Copying the defect lines into the failed branch would be the smallest step, but then two copies of the same rich text would have to be kept alike. I prefer to split the method by subject. One part describes a failed reactor, one describes a running reactor, and exactly one of them runs. A third part adds the defect details and always runs afterwards. The rule that defects appear in every state then follows from the shape of Modify.

Order matters in that split. Both reactor parts assign Subtitle, while the defect part only appends to it, so the reactor part has to come first. Clearing StatusTextLeft moves into the running part, where it still removes an "Offline" left over from an earlier failed pass on the same view model. The defect part does not touch the left status at all, so "Offline" survives for a failed reactor.

Some conditions become simpler. The failed check tests powerProvider and PowerFuseManager for null, yet StatusTextRight has already been built from both just above it, so those tests can never decide anything. The reduced-output check excludes ReactorFailed, and the running part is entered only for other states, so comparing with Normal is enough. The set of states that get the "can sustain only" line stays the same.

Take a failed reactor with two active defects, where the current one has a TotalResult of 7.2 and a MaxResolutionValue of 15. Under the present lines the subtitle ends with "Reactor lacks fuses to reach" and the output, the left status is "Offline", and CostsBlock gets nothing. Under the new lines the subtitle goes on with a red "Active defects: 2" and the details of the current defect, the left status is still "Offline", and CostsBlock gains a required material line reading 8/15.

That material line has a flaw which would now show up in more places. It opens bold, then yellow, and closes bold without ever closing yellow. For the amounts above the markup is <b><color=yellow>8</b>/<color=red>15</color>, so the only closing colour tag belongs to the red part. The yellow remains open over the slash and probably over any text that lands in the costs block later. Closing it right after the first amount gives <b><color=yellow>8</color></b>/<color=red>15</color>. The visible differences are that the slash takes the block's own colour and nothing after the line is tinted.

The count line is the other flaw. It is written whenever CurrentDefectProvider is not null, whatever DefectCount holds. With a provider present and a count of 0, the present lines print "Active defects: 0" in red, which looks like an alarm about nothing. I infer that a provider can probably exist with an empty stack, since the code asks separately whether there is a current defect. On an offline reactor such a line would point the player at the wrong cause, so it should require a count above zero.

I put that condition around the count line alone and leave the question about a current defect outside it. The count and the current defect probably always agree, but if they ever differ for a moment, the details should still show as they do now. With a count of 0 and no current defect, the defect part adds nothing, and the reactor text stands alone.

One thing still has to be checked outside this code. CostsBlock is appended to and not assigned, so a second pass over a view model that was not reset would repeat the material line. That already holds for a running reactor, and it now holds for a failed one as well. Whoever calls Modify probably supplies a fresh or cleared model, and I keep appending because other modifiers may have written to the block before.

A test should pin down four cases. A failed reactor with a defect keeps "Offline" and the "lacks fuses" text and also gets the defect lines and the material. A failed reactor without a defect provider reads exactly as it does today. A running reactor with a count of 0 has no count line, while a count of 1 still has it. Finally, a model that goes from failed to running ends with a null StatusTextLeft, and in the material line every opened colour tag is closed.

@@ -1,7 +1,8 @@
 /*
  * Gives the same reactor description as PowerProviderContextModifier, plus details of the
- * provider's current defect. It adds the defect's name with progress and its description to the
- * subtitle, and appends the required material to the costs block. It subscribes only to the defect
+ * provider's current defect, whether the reactor runs or has failed. It adds the number of active
+ * defects and the current one's name, progress and description to the subtitle, and appends the
+ * required material to the costs block. It subscribes only to the defect
  * stack event, so fuse socket changes alone do not raise DataChanged here.
  */
 using SYSALIN.Objects;
@@ -56,32 +57,59 @@
             c.StatusTextRight = this.powerProvider.PowerFuseManager.FusePresentCount + "/"
                 + this.powerProvider.DefaultValueDamagedFuse;
 
-            // A failed reactor shows the fuse info, the output it lacks and "Offline", and skips
-            // all defect lines.
-            if (this.powerProvider != null &&
-                this.powerProvider.PowerFuseManager != null &&
-                this.powerProvider.PowerFuseManager.CurrentState == PowerFuseManager.ReactorState.ReactorFailed)
+            // The reactor part assigns the subtitle and the left status text, so it has to run
+            // before the defect part, which only appends.
+            if (this.powerProvider.PowerFuseManager.CurrentState == PowerFuseManager.ReactorState.ReactorFailed)
             {
-                c.Subtitle = $"Reactor fuses: {this.powerProvider.PowerFuseManager.FuseStateInfo }.{Environment.NewLine}" +
-                    $"Reactor lacks fuses to reach {this.powerProvider.ProvideValue} MW";
-                c.StatusTextLeft = "Offline";
-                return;
+                this.DescribeFailedReactor(c);
+            }
+            else
+            {
+                this.DescribeRunningReactor(c);
             }
 
+            this.AppendDefectDetails(c);
+        }
+
+        // A failed reactor shows the fuse info, the output it lacks and "Offline".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DescribeFailedReactor(ContextInfoViewModel c)
+        {
+            c.Subtitle = $"Reactor fuses: {this.powerProvider.PowerFuseManager.FuseStateInfo }.{Environment.NewLine}" +
+                $"Reactor lacks fuses to reach {this.powerProvider.ProvideValue} MW";
+            c.StatusTextLeft = "Offline";
+        }
+
+        // Any other reactor shows the fuse info and the output it can sustain.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DescribeRunningReactor(ContextInfoViewModel c)
+        {
             c.Subtitle = $"Reactor fuses: {this.powerProvider.PowerFuseManager.FuseStateInfo }.{Environment.NewLine}" +
                 $"Reactor can sustain output of {this.powerProvider.ProvideValue} MW";
 
-            // Adds the reduced-output line for any state other than Normal and ReactorFailed.
-            if (this.powerProvider.PowerFuseManager != null &&
-                this.powerProvider.PowerFuseManager.CurrentState != PowerFuseManager.ReactorState.ReactorFailed &&
-                this.powerProvider.PowerFuseManager.CurrentState != PowerFuseManager.ReactorState.Normal)
+            // Adds the reduced-output line for any state other than Normal. ReactorFailed is
+            // described separately and does not get here.
+            if (this.powerProvider.PowerFuseManager.CurrentState != PowerFuseManager.ReactorState.Normal)
             {
                 c.Subtitle += $"{Environment.NewLine}Reactor can sustain only {this.powerProvider.DefaultValue}/{this.powerProvider.MaxValue} MW";
             }
 
+            // Removes an "Offline" left by an earlier failed pass.
+            c.StatusTextLeft = null;
+        }
+
+        // Appends the defect lines below the reactor description, in every reactor state. It leaves
+        // the left status text alone, so a failed reactor keeps its "Offline".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendDefectDetails(ContextInfoViewModel c)
+        {
             if (this.powerProvider.CurrentDefectProvider != null)
             {
-                c.Subtitle += $"{Environment.NewLine}<color=red>Active defects: {this.powerProvider.CurrentDefectProvider.DefectCount}</color>";
+                // An empty defect stack gets no red line.
+                if (this.powerProvider.CurrentDefectProvider.DefectCount > 0)
+                {
+                    c.Subtitle += $"{Environment.NewLine}<color=red>Active defects: {this.powerProvider.CurrentDefectProvider.DefectCount}</color>";
+                }
             
                 // The detail lines follow the count only when the defect provider reports a
                 // current defect.
@@ -93,12 +121,10 @@
                     // Appended after a new line, with both amounts rounded up, so 7.2 of 15 gives
                     // 8/15.
                     c.CostsBlock += $"{Environment.NewLine}" +
-                        $"Required Material: <b><color=yellow>{Mathf.CeilToInt(currentDefect.TotalResult)}</b>" +
+                        $"Required Material: <b><color=yellow>{Mathf.CeilToInt(currentDefect.TotalResult)}</color></b>" +
                         $"/<color=red>{Mathf.CeilToInt(currentDefect.MaxResolutionValue)}</color>";                
                 }
             }
-            // Cleared on every non-failed pass, so only the failed branch leaves left status text.
-            c.StatusTextLeft = null;
         }
     }
 }
